Pressing the No Reload, Score x2 or Chain Lightning call while that same boost is still running spends another boost but only resets its timer to 20 seconds, so the player loses whatever time was left. A repeat press should give its full 20 seconds on top of the remaining time. Each of these boosts should hold at most 60 seconds, adjustable per boost in the inspector. A press that would go past the limit should be refused with the usual fail sound and spend nothing. First presses, Freeze Time and Explosion should behave as they do now.

Three of the calls handled by TurnOnBoost are timed here: NoReload, ScoreX2 and ChainLightning. Each one checks that the player holds at least one, or that the free-boost cheat is on, and then assigns its countdown a fixed active time. The comment in the NoReload case says it openly: the countdown is 20 seconds, and pressing again while the boost is active restarts it from full. Because it is a plain assignment, the old value of the timer is simply lost.

That is a poor deal for the player, because success is set on every such press and success is what decides that a boost is consumed. With 12 seconds of NoReload left, a second press sets timerNoReload to 20. One whole boost is spent and only 8 seconds are gained. With 19 seconds left the same press buys a single second. The most natural moment to tap twice, right at the start of a good streak, is the one where the second boost is worth least.

What I want is that a boost always delivers its full time. The direct way is to add the active time to what remains. The 12-second case then becomes 32, and two presses in quick succession give 40. The first press of an idle boost still gives 20, so nothing changes for someone who never overlaps them.

Adding without any bound has its own problem: a player with a large stock could run ScoreX2 for most of a hunt. So there has to be a ceiling. I settle on 60 seconds, which is three uses at the present active time. The active times are three separate fields, and the limits follow that: MaxNoReloadTime, MaxScore2xTime and MaxChainLightningTime. They are public, so a designer can tighten double score without touching the other two, and a scene that has no value for them yet should pick up the 60 from the initialiser.

The next question is what a press does near the ceiling. Clamping the sum is the obvious choice, but it brings back the same waste in a smaller form: with 55 seconds left, a clamped press would spend a boost for 5 seconds. I prefer to refuse the press when the full amount does not fit. With 45 seconds left, 45 plus 20 is 65, which is over 60, so the press fails and the player can try again once enough has run off. Exactly 40 left gives exactly 60 and is accepted, since the comparison is less than or equal. The 20s and 60 are whole numbers that a float holds exactly, so three immediate presses reach the limit without a rounding surprise.

A refusal needs no new path. The method already has a notion of a failed press: success stays false, nothing is consumed and the fail sound plays, which is what happens today to someone who presses with a count of zero. If the time check joins the count check in the same condition, the refused press falls into that outcome by itself, and the effect, the active flag and the timer are never touched.

Another option would be to ignore a repeat press entirely while a boost is running. It also protects the stock, and it is simpler. But it takes away something that works today, namely keeping a boost going without a gap, and it forces the player to watch for the exact moment of expiry. Stacking keeps that ability and makes it fair.

I also think about where the check belongs. Writing the comparison three times inside the cases would work, but the rule is the same for each and only the numbers differ. GetBoostCount-style lookup by type suits this well: HasRoomForBoost picks the timer, the active time and the limit for the type, FitsUnderLimit holds the rule, and TurnOnBoost asks once before its switch. The addition itself sits in StackBoostTime, so the cases keep their shape and only swap the plain assignment for a call.

FreezeTime and Explosion stay out of this. Explosion has no countdown to extend. The freeze countdown belongs to HuntController, and extending it from here would depend on how that class sets it, which would have to be checked first. HasRoomForBoost therefore returns true for every type it does not list, and the conditions in those two cases do not consult it at all.

There are two edge cases around zero. A countdown that is reduced by the frame time probably ends a little below zero rather than on it, say at -0.05. A bare addition would make the next first press worth 19.95 seconds, where the assignment gives 20. Taking the larger of zero and the remaining time before adding keeps it at 20. The other case is a limit set lower than the active time, for example 10. If the sum were compared blindly, an idle boost could never start. An idle timer is therefore always accepted, and the limit only governs presses on top of a running boost.

The cheat deserves a decision too. freeBoosts lets the count checks pass at zero, and it could arguably lift the time limit as well. I leave the limit in force, because the cheat exists to test boosts, and a tester should meet the same stacking rule the player does. The comment beside the flag only speaks of counts, so I put the time rule right after it to make that clear.

For the rest of the program the difference is mostly one of duration. HuntController reads Score2xActive when it scores, and that flag now simply stays true for longer after a stacked press. The tutorial goes through Button_Down with the name of the pressed element, and a first press there starts the boost just as before. The one new outcome is that a press can fail although the player holds the boost, which used to be impossible for these three during play. HuntController's duckBoostCall still runs once per accepted press, as it does today.

Some comments have to move with the behaviour. The summary over the active times says TurnOnBoost copies them into the countdowns, which stops being true once they are added. The NoReload comment about restarting from full is wrong afterwards as well. The header should mention that the time left on a running boost is now part of the decision, since someone who hears the fail sound with boosts in stock will start reading there.

A test should pin the numbers down for each of the three types. From idle, one press gives 20 and the count drops by one. At 12 left, a press gives 32. At 40 left it gives 60, while at 45 left the timer and the count both stay put. A timer at -0.05 must give exactly 20, and with a limit of 10 an idle boost must still start but a second press must fail. It is also worth running the refusal once with the cheat on, and once with a count of zero and plenty of room, to show that both checks still matter on their own.

@@ -2,8 +2,9 @@
  * Tracks how many of each duck-call boost the player holds, shows those counts and the running
  * timers on tk2d labels, and starts boosts when their UI buttons are pressed. Awake loads the
  * counts from Inventory for each entry in MiniGameManager.m.validBoosts and sets each button's
- * icon. Button_Down routes a button name to TurnOnBoost, which checks the count and applies the
- * effect through HuntController, DuckFX and ShotgunBulletMissManager. ConsumeBoost then lowers the
+ * icon. Button_Down routes a button name to TurnOnBoost, which checks the count and the time left
+ * on a boost that is already running, and applies the effect through HuntController, DuckFX and
+ * ShotgunBulletMissManager. Repeat presses stack their time up to a limit. ConsumeBoost then lowers the
  * count and the Inventory quantity and saves. Update counts down the active timers and clears the
  * active flags when they run out, and other scripts reach the single instance through the static
  * m.
@@ -33,8 +34,18 @@
     public int NumberOf2xBoosts = 5;
 
     /// <summary>
+    /// The most seconds each timed boost can hold when it is pressed again while running. A press
+    /// whose full time does not fit under the limit is refused, so no part of a boost is wasted.
+    /// </summary>
+    public float MaxNoReloadTime = 60f;
+
+    public float MaxScore2xTime = 60f;
+
+    public float MaxChainLightningTime = 60f;
+
+    /// <summary>
     /// ChainLightningActiveTime, noReloadActiveTime and score2XActiveTime are the seconds that
-    /// TurnOnBoost copies into the matching countdowns.
+    /// one use of the boost adds to the matching countdown in TurnOnBoost.
     /// </summary>
     private float ChainLightningActiveTime = 20;
 
@@ -325,6 +336,46 @@
     }
 
 
+	/// <summary>
+	/// True when one more use of the boost fits on its countdown. Explosion has no countdown and the
+	/// one for FreezeTime belongs to HuntController, so they and all other types always fit.
+	/// </summary>
+	private bool HasRoomForBoost(DuckBoostFXType type)
+	{
+		switch (type)
+		{
+			case DuckBoostFXType.NoReload:
+				return FitsUnderLimit(timerNoReload, noReloadActiveTime, MaxNoReloadTime);
+			case DuckBoostFXType.ScoreX2:
+				return FitsUnderLimit(timerScore2x, score2XActiveTime, MaxScore2xTime);
+			case DuckBoostFXType.ChainLightning:
+				return FitsUnderLimit(timerLightning, ChainLightningActiveTime, MaxChainLightningTime);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// An idle boost can always start, even if its limit is set below its active time. A running one
+	/// needs room for the whole active time: with a limit of 60, 40 left plus 20 fits, 45 does not.
+	/// </summary>
+	private bool FitsUnderLimit(float timeLeft, float activeTime, float maxTime)
+	{
+		if (timeLeft <= 0)
+		{
+			return true;
+		}
+		return timeLeft + activeTime <= maxTime;
+	}
+
+	/// <summary>
+	/// Adds the active time to what is left. An expired timer can sit slightly below zero, and that
+	/// must not shorten the next boost.
+	/// </summary>
+	private float StackBoostTime(float timeLeft, float activeTime)
+	{
+		return Mathf.Max(0f, timeLeft) + activeTime;
+	}
+
 	//should probably do this is in huntcontroller becuase one thay here affects bose that you have in your inventory and wont be set to 5 if you closethe huntif the users balance is snow witing, also hunt should manage whe the buff expire
 	private void TurnOnBoost(DuckBoostFXType OneToTurnOn) {
 
@@ -334,16 +385,19 @@
             return;
         }
 
-		// success decides whether a boost is consumed and which sound plays; sfxIndex picks a duck
-		// call clip per type, with -1 meaning none.
+		// success decides whether a boost is consumed and which sound plays: while it stays false
+		// the press costs nothing and gets the fail sound. sfxIndex picks a duck call clip per
+		// type, with -1 meaning none.
 		var success = false;
 		int sfxIndex = -1;
 		// With the cheat flag on, the count checks below pass even at zero.
 		var freeBoosts = (CheatsUI.m != null && CheatsUI.m.miniGameFreeBoosts); //cheat to test boosts
+		// The time limit of a running boost holds with or without the cheat.
+		var hasRoom = HasRoomForBoost(OneToTurnOn);
         switch (OneToTurnOn)
 		{
 			case DuckBoostFXType.NoReload:
-				if (NumberOfReloadBoosts > 0 || freeBoosts)
+				if (hasRoom && (NumberOfReloadBoosts > 0 || freeBoosts))
 				{
 					success = true;
 					sfxIndex = 0;
@@ -352,14 +406,14 @@
 					TextTimerReload.gameObject.SetActive(true);
 					NoReloadActive = true;
 					HuntController.m.NoReloadBoostOn = NoReloadActive;
-					// Sets a 20 second countdown that Update runs down; pressing again while the
-					// boost is active restarts it from full.
-					timerNoReload = noReloadActiveTime;
+					// Adds 20 seconds to the countdown that Update runs down; pressing again while
+					// the boost is active keeps the time that is left.
+					timerNoReload = StackBoostTime(timerNoReload, noReloadActiveTime);
 					Debug.LogWarning("timerNoReload =" + timerNoReload);
 				}
 				break;
 			case DuckBoostFXType.ScoreX2:
-				if (NumberOf2xBoosts > 0 || freeBoosts)
+				if (hasRoom && (NumberOf2xBoosts > 0 || freeBoosts))
 				{
 					success = true;
 					sfxIndex = 1;
@@ -367,7 +421,7 @@
 					
 					TextTimer2xScore.gameObject.SetActive(true);
 					Score2xActive = true;
-					timerScore2x = score2XActiveTime;
+					timerScore2x = StackBoostTime(timerScore2x, score2XActiveTime);
 					Debug.LogWarning("timerScore2x =" + timerScore2x);
 				}
 				break;
@@ -376,14 +430,14 @@
 				Debug.LogError("fire is a kill streak not a boost don't call this");
 				break;
 			case DuckBoostFXType.ChainLightning:
-				if (NumberOfChainLightningBoosts > 0 || freeBoosts)
+				if (hasRoom && (NumberOfChainLightningBoosts > 0 || freeBoosts))
 				{
 					success = true;
 					sfxIndex = 2;
 					HuntController.m.duckBoostCall(OneToTurnOn);
 					TextTimerChainLightning.gameObject.SetActive(true);
 					ChainLightningActive = true;
-					timerLightning = ChainLightningActiveTime;
+					timerLightning = StackBoostTime(timerLightning, ChainLightningActiveTime);
 					Debug.LogWarning("lightning timer =" + timerLightning);
 					DuckFX.m.TurnOnFX(DuckBoostFXType.ChainLightning);
 					OBMELIA_Class_Extenders.SetActive(TextTimerChainLightning, true);
